The options window test switches the full screen, hints and custom cursor checkboxes all at once and only then looks at the result. If two checkboxes were wired to each other's switch, or one also flipped another, it would still pass. The test should show that each checkbox changes its own setting and leaves the other two alone, both when switching off and when switching back on.

The helper clickAll clicks every name it is given, with five frames after each click, and checks nothing on the way. The test calls it with all the checkboxes, then asserts that Screen.fullScreen and Game2.Cursors.isCustomCursorPreffered() are both false, and later does the same in the other direction and asserts that both are true. By then every checkbox has moved the same way, so the assertions see only the sum of three clicks. Which click caused which change is lost, and the window's main promise, one checkbox per setting, is not really tested.

Suppose fullscreenCheckbox switched the cursor and cursorCheckbox switched the full screen. Under the present lines, three clicks leave both values false and both assertions hold. With a check after every click, the first click on fullscreenCheckbox expects the full screen off and the cursor still on; it would find Screen.fullScreen true where false is expected, and fail right there.

I replace clickAll with a helper that clicks one checkbox and then compares the whole state: the three checkboxes as the window shows them, plus the full screen and cursor values behind them. The expected state is passed at each call, so a call reads as a row of a small table. A separate test would have to open the window and put everything back again, while this one already goes through both directions, so sharpening it in place is cheaper. Nothing checked today is lost: the last call in each direction expects the full screen and cursor values that the old assertions expected.

The order matters. Switching off goes full screen, hints, cursor. That alone would miss a cursor checkbox that also sets the hints checkbox to its own state, because the hints are already off when the cursor is clicked. Switching on in the same order would miss it again, as the hints would already be on. So I switch back on in reverse: the cursor goes first, with the hints expected to stay off, and that fault would show as hints checked where false is expected. Between them the two passes cover every pair, whichever checkbox is the one that interferes.

For the hints the helper compares only the checkbox, not a stored value. The choice is probably saved only when the window closes, so a check of the saved value between clicks would be wrong. The helper takes the window as an argument because the window is opened a second time before the switching back, and the checkboxes must be read from the one that is open. I keep the five frames after each click, so the pacing of the clicks is what it was. The first call also relies on the cursor being preferred at the start, which should follow from its checkbox being checked then.

@@ -28,13 +28,16 @@
             BootedGame.Frames(5);
         }
 
-        private static void clickAll(string[] names)
+        // a click on that checkbox alone; after it all the checkboxes, and the switches behind them, are as given
+        private static void clickCheckbox(OptionsWindow options, string name, bool fullScreen, bool hints, bool cursor)
         {
-            foreach (string name in names)
-            {
-                BootedGame.Click(name);
-                BootedGame.Frames(5);
-            }
+            BootedGame.Click(name);
+            BootedGame.Frames(5);
+            Assert.Equal(fullScreen, options.getChildByName<NICheckboxMesh>("fullscreenCheckbox").isChecked());
+            Assert.Equal(hints, options.getChildByName<NICheckboxMesh>("hintsCheckbox").isChecked());
+            Assert.Equal(cursor, options.getChildByName<NICheckboxMesh>("cursorCheckbox").isChecked());
+            Assert.Equal(fullScreen, Screen.fullScreen);
+            Assert.Equal(cursor, Game2.Cursors.isCustomCursorPreffered());
         }
 
         [Fact]
@@ -60,9 +63,10 @@
             Assert.InRange(PlayerPrefs.GetInt(DataStore.SoundVolumeKey), 240, 260);
             Assert.InRange(PlayerPrefs.GetInt(DataStore.MusicVolumeKey), 740, 760);
 
-            clickAll(checkboxes);
-            Assert.False(Screen.fullScreen);
-            Assert.False(Game2.Cursors.isCustomCursorPreffered());
+            // one at a time: each checkbox switches its own setting and leaves the other two
+            clickCheckbox(options, "fullscreenCheckbox", false, true, true);
+            clickCheckbox(options, "hintsCheckbox", false, false, true);
+            clickCheckbox(options, "cursorCheckbox", false, false, false);
             BootedGame.Click("BackButton");
             BootedGame.Frames(60);
             Assert.Null(BootedGame.Find<OptionsWindow>());
@@ -88,9 +92,11 @@
             }
             clickTrack(options.getChildByName<NIScrollMesh>("SoundScroll"), 1f);
             clickTrack(options.getChildByName<NIScrollMesh>("MusicScroll"), 1f);
-            clickAll(checkboxes);
-            Assert.True(Screen.fullScreen);
-            Assert.True(Game2.Cursors.isCustomCursorPreffered());
+            // back on in the reverse order, so that each one is also clicked while those it could
+            // have changed unseen on the way off are still in the other state
+            clickCheckbox(options, "cursorCheckbox", false, false, true);
+            clickCheckbox(options, "hintsCheckbox", false, true, true);
+            clickCheckbox(options, "fullscreenCheckbox", true, true, true);
             Assert.Equal(1f, Game2.GameRegistry.getSound(), 2);
             BootedGame.Click("BackButton");
             BootedGame.Frames(60);
